When a coordinate label sits on a mark at the edge of the frame, it is slid inward so it does not overhang the corner. The rule that then drops crowded labels goes wrong. It measures the slid label against its neighbours' grid marks rather than where those labels are actually drawn, and it still counts neighbours that were themselves dropped. On a narrow side with long coordinate values this can draw two labels on top of each other, or drop every label on that side when one would fit. Labels that survive thinning should never overlap, and a side should not lose all its labels needlessly.

Inside Build, the local function Decimated places the labels along one side. It walks the marks in order. For each mark it computes `at` by clamping the mark into lo + w/2 .. hi − w/2, unless the span is narrower than the label. A label whose `at` differs from its mark counts as moved. A moved label is dropped when Neighbour(j − 1) or Neighbour(j + 1) is true. Neighbour compares `at` with `vs[j] + off`, the neighbour's own mark, against half the two widths plus one text height. An unmoved label is always kept.

Comparing against the neighbour's mark is only right when that neighbour is unmoved, because its label then sits on its mark. That is the usual case: the edge label is pushed in and the next label sits on its mark one step away. Only the two end marks, or a few marks near an edge when texts are long, can be moved, so a moved label's neighbour is often moved too. The test then measures against a position where nothing is drawn.

Neighbour also ignores whether the neighbour is kept at all. A label dropped a moment earlier still knocks out the next one.

Here is a concrete case that keeps two overlapping labels. Take Step 100 with Text 0.12, so h is 12. The x extent runs from 200000 to 200100 and the x offset is 0, so the marks are 200000 and 200100. Both texts have six characters, so each w is 0.8 × 12 × 6 = 57.6 and the threshold is 57.6 + 12 = 69.6. The first label moves to 200028.8 and the second to 200071.2. Today the first is tested against the mark 200100, a distance of 71.2, and is kept. The second is tested against the mark 200000, also 71.2, and is kept. Yet the two labels are 42.4 apart while each is 57.6 wide, so they overlap on the drawing.

The same side with Text 0.16 loses everything. There h is 16, w is 76.8 and the threshold is 92.8. The first label moves to 200038.4, and its distance to the other mark is 61.6, so it is dropped. The second moves to 200061.6, and its distance to the first mark is also 61.6, so it is dropped too, even though one label alone fits easily.

The fix is to separate placement from thinning. In a first pass I compute each label's text, width and placed position, and note whether it moved. This is the same clamp as today, so placement itself does not change. The second pass decides what to keep. An unmoved label is kept, as before. A moved label is kept only when it clears every label that is certainly drawn, and it is tested against placed positions rather than marks. Earlier labels count only if they were kept. Later labels count only if they are unmoved, because those are guaranteed to stay. A later moved label is left to its own test, where it meets this one if this one survives. So when two pushed labels crowd each other, the earlier one stays and the later one goes.

I considered two other routes. One keeps the neighbour-only test and just swaps marks for placements. That alone still lets a dropped neighbour veto the next label, so both labels in the second example would still vanish, now at a distance of 23.2. The other route, checking only j − 1 and j + 1 but skipping dropped ones, misses a long text that reaches past its immediate neighbour when labels are wide relative to the step. Testing against all kept labels costs little, since a side has only a handful of marks, and it makes "a kept moved label never crowds another kept label" hold by construction. It also keeps the exact threshold the code already uses: half the two widths plus one text height.

In the common case nothing changes. Suppose the first mark sits on lo and is pushed in, and the next mark lies a full step away and is unmoved. The new code measures against that neighbour's placement, which equals its mark, so the distance and the outcome are what they were. For distant labels, the extra comparisons beyond the immediate neighbours fall well outside the threshold at ordinary steps, so they change nothing there either. The returned list still holds (text, position) pairs in mark order. The callers that add bottom, top, left and right labels read it the same way, so the label loops and the extent growth around them need no change. I keep the comment about sliding inward with its 4.8 example, because that rule is untouched.

The old helpers LabelWidth and Neighbour go away, along with the outer `at` and `w` that existed only for Neighbour to read. The per-label widths now live in an array filled in the placement pass, so Text is called once per mark instead of several times. The comment above Decimated and the one describing the drop rule are rewritten to state the new rule. The file header gets a sentence saying that labels pushed inward are thinned against labels that are actually drawn.

On edge cases, an empty mark list gives an empty result as before. A single mark is never dropped, because nothing else is kept or unmoved to test against. A span narrower than a label still leaves every label on its mark, where it is unmoved and kept. Exact float comparison between placement and mark is kept, as the current code does. The clamp returns the mark itself when it lies inside the bounds, so "unmoved" is still exact.

A test should build the first example through Build and assert that only one bottom label remains, at 200028.8. It should build the Text 0.16 variant and assert that exactly one label survives rather than none. It should also check the ordinary frame, extent 0..1000 with Step 100, and confirm the label positions it produced before.

@@ -5,6 +5,8 @@
  * segments and labels, sizing everything as multiples of the style's Step. Marks supplies the grid
  * values in offset coordinates, which Build shifts back onto the drawing, and Build then grows a
  * copy of the extent over every drawn piece so the caller learns the frame's full footprint.
+ * Labels pushed inward to clear the extent's corners are thinned against the labels that are
+ * actually drawn, where they are drawn, so kept labels never crowd one another.
  * CoordStyle loads and saves its switches and coefficients as name=value lines, accepting only the
  * offered coefficient values.
  */
@@ -174,34 +176,51 @@
         bool OnEdge(double v, double lo, double hi) => s.Inner
             && (Math.Abs(v - lo) < 1e-6 * step || Math.Abs(v - hi) < 1e-6 * step);
 
-        // A label pushed inward to fit the frame is dropped when it would crowd a neighbour.
+        // A label pushed inward to fit the frame is dropped when it would crowd a label that is
+        // actually drawn; where two pushed labels crowd each other, the earlier one stays.
         List<(string, double)> Decimated(List<double> vs, double off, double lo, double hi)
         {
-            // at and w live outside the loop because Neighbour reads them for the current mark.
-            var kept = new List<(string, double)>();
-            double at = 0, w = 0;
-            for (int j = 0; j < vs.Count; j++)
+            // Every label is placed first, so a pushed label is measured against where the other
+            // labels really sit rather than against their marks.
+            int n = vs.Count;
+            var texts = new string[n];
+            var widths = new double[n];
+            var places = new double[n];
+            var moved = new bool[n];
+            for (int j = 0; j < n; j++)
             {
                 double mark = vs[j] + off;
-                w = LabelWidth(j);
+                texts[j] = Text(vs[j]);
+                widths[j] = CharWidth * h * texts[j].Length;
                 // A label is slid inward until it no longer overhangs lo or hi, unless the span is
                 // narrower than the label, where it stays on its mark. E.g. lo 0 and a label 9.6
                 // wide on mark 0 moves to 4.8.
-                at = hi - lo < w ? mark : Math.Min(Math.Max(mark, lo + w / 2), hi - w / 2);
-                // Only a moved label is tested: it is dropped when a neighbour's own mark lies
-                // within half the two widths plus one text height; an unmoved label is always
-                // kept.
-                bool clash = at != mark
-                    && (Neighbour(j - 1) || Neighbour(j + 1));
-                if (!clash)
-                    kept.Add((Text(vs[j]), at));
+                places[j] = hi - lo < widths[j] ? mark : Math.Min(Math.Max(mark, lo + widths[j] / 2), hi - widths[j] / 2);
+                moved[j] = places[j] != mark;
+            }
+
+            // An unmoved label is always kept. A moved one is dropped when a kept label sits
+            // within half the two widths plus one text height of it.
+            var keep = new bool[n];
+            var kept = new List<(string, double)>();
+            for (int j = 0; j < n; j++)
+            {
+                keep[j] = !moved[j] || Clear(j);
+                if (keep[j])
+                    kept.Add((texts[j], places[j]));
             }
             return kept;
 
-            double LabelWidth(int j) => CharWidth * h * Text(vs[j]).Length;
-
-            bool Neighbour(int j) => j >= 0 && j < vs.Count
-                && Math.Abs(at - (vs[j] + off)) < (w + LabelWidth(j)) / 2 + h;
+            // Earlier labels count only when kept; later ones only when unmoved, since those are
+            // kept for certain while a later moved one still faces its own test.
+            bool Clear(int j)
+            {
+                for (int k = 0; k < n; k++)
+                    if (k != j && (k < j ? keep[k] : !moved[k])
+                        && Math.Abs(places[j] - places[k]) < (widths[j] + widths[k]) / 2 + h)
+                        return false;
+                return true;
+            }
         }
     }
 
